Claiming an achievement tier checks only that the achievement is below level 3. A claim for a tier whose target has not been reached is therefore accepted: the level goes up, is saved, and counts as a finished achievement. A claim for an id without a saved record fails with a bare exception.

A claim should succeed only for an achievement that has both a saved record and a table entry, is below level 3, and has reached its current target. Any other claim should log an error and change nothing. Valid claims, progress hints and the claimable count must behave as they do today.

The claim path takes an id, reads the stored level and refuses only when that level is 3 or more. Everything else goes straight on to `oldLevel + 1`, which is written to the record and then to the database. Nothing there looks at `Number` or at the tier's target, so the method trusts its caller to ask only at the right moment.

That trust is thin. `AchievementItemCont2018` calls this method with its `achId`, and there is also an overload taking a type and an event. A button that is still active for a moment after a claim, or a row showing stale state, is probably enough to ask for a tier that has not been earned. The result is saved, so it outlives the session. According to the comment on the method, the finish count is also saved plus one on each claim, so one wrong claim spoils two stored figures.

Take an achievement with targets 1, 5 and 10, which are the grades that PlayLevel uses. Suppose its record holds number 3 at level 1, so the current target is 5. Under the present lines the cap test sees 1, lets it pass, and level 2 is stored. Under the new lines 3 is compared with 5, an error naming the id, the level and the number is logged, and the method returns with the level still at 1.

Now suppose the same achievement holds number 6 at level 0. The first claim compares 6 with 1 and passes, and the second compares 6 with 5 and passes, so a player who jumped over two targets can still collect both. The third compares 6 with 10 and is refused, where today it would go through and reach level 3. I want exactly this: the test follows the tier being claimed and does not depend on how the progress arrived.

The id itself is the other invalid input. Today an id with no record throws from the dictionary indexer on the first line of the method, while the type and event overload logs unknown keys and returns. I want the id form to behave the same way. I also require an entry in the static table, because the target is read from there. A save could hold a record for an achievement that the table has since dropped, and without that second test my own target lookup would throw. Such a record has no target to meet, so refusing it is the sensible answer.

The obvious alternative is to leave this method alone and have the row check before calling. That protects one caller and leaves the overload open, and it puts the rule away from the place where the level is written. Another is to test the claimable count and refuse when it is zero, but that is a single total over all achievements and says nothing about which one is being claimed. The record and the table together answer the question directly.

The two progress updates already decide what reaching a target means: the new number is at or above it and the old one is below it. If the claim had its own copy of that comparison, the copies could drift, and a tier could be counted as claimable yet refused when claimed. So I put the comparison in `IsTargetReached` and use it in all three places. For a target of 10, going from 9 to 11 still gives reached and not reached before, so the crossing fires once. Going from 11 to 13 finds both reached, so it does not fire. Landing exactly on 10 counts as reached for the crossing and for the claim alike.

The checks for a claim go into `CanClaim`, which runs before anything is written. The order matters there. The id comes first because both later tests need the record, and the cap comes before the target because a level of 3 must never be used as an index into the target array. The cap keeps its present message. A record at level 3 whose id has left the table now gets the unknown id message instead, which describes it better.

I keep the method returning nothing. A refusal at the cap is already silent to the caller apart from the log, so the new refusals follow the same contract. What remains to be checked is whether the row hands out its reward before or after it asks for the claim; if it is before, a refusal here protects the saved level but not the reward.

A test should pin down a claim one below the target, which leaves the level and the saved finish count alone, and a claim exactly on the target, which raises the level by one. It should also cover two claims in a row after a jump over two targets, with a third refused, and an id that has no record, which must log and not throw. A crossing from 9 to 11 against a target of 10 should still raise the claimable count once.

@@ -4,7 +4,8 @@
  * arrives as (typeID, eventID) pairs, which MyDictionary.dicMyAchievementID maps to an id. Each
  * change is written to the record and the database, and passed to AchievementMgr2018 when it
  * exists. Crossing the current tier's target can show a hint and raises the claimable count. A
- * claim raises the level, stores it and starts the list's level animation.
+ * claim needs a known achievement below level 3 whose current target is reached. It raises the
+ * level, stores it and starts the list's level animation; a refused claim only logs an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,8 +61,7 @@
         int checkLevel = dicMyAchievementDB[id].Level;
         if (checkLevel < 3)
         {
-            int checkNumber = MyDictionary.dicMyAchievement[id].TargetNumberArray[checkLevel];
-            if (newNum >= checkNumber && oldNum < checkNumber)
+            if (IsTargetReached(id, checkLevel, newNum) && !IsTargetReached(id, checkLevel, oldNum))
             {
                 // The popup appears only when the player's grade reaches the value stored under
                 // MyValue.Key_120; the claimable count rises either way.
@@ -113,8 +113,7 @@
         int checkLevel = dicMyAchievementDB[id].Level;
         if (checkLevel < 3)
         {
-            int checkNumber = MyDictionary.dicMyAchievement[id].TargetNumberArray[checkLevel];
-            if (newNumber >= checkNumber && oldNum < checkNumber)
+            if (IsTargetReached(id, checkLevel, newNumber) && !IsTargetReached(id, checkLevel, oldNum))
             {
                 if (MyData.player.Grade >= System.Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_120]))
                 {
@@ -142,15 +141,14 @@
     /// <summary>
     /// Expects AchievementMgr2018.Instance to exist. The finish count is read before ChangeLevel
     /// and saved plus one, which is the total including this claim. The list's own
-    /// CurrentFinishNumber rises only when the row's level animation ends.
+    /// CurrentFinishNumber rises only when the row's level animation ends. A claim that CanClaim
+    /// refuses changes neither the level nor the finish count.
     /// </summary>
     public void UpdateOneAchLevel(int id) {
+        if (!CanClaim(id)) {
+            return;
+        }
         int oldLevel = dicMyAchievementDB[id].Level;
-        // Level 3 is the cap; a claim beyond it only logs an error.
-        if (oldLevel >= 3) {
-            Debug.LogError("成就等级出现错误！");
-            return;
-        }
         int newlevel = oldLevel + 1;
         dicMyAchievementDB[id].Level = newlevel;
         SqliteMethodImplementation.GetInstance().UpdateOneAchLevel(id, dicMyAchievementDB[id].Level);
@@ -161,7 +159,40 @@
     }
 
     /// <summary>
-    /// Unlike the progress overloads, this one logs unknown keys as errors.
+    /// Checks a claim before anything is stored and logs the reason for a refusal. The id needs
+    /// both a saved record and an entry in the static table, because a save can hold a record for
+    /// an id that the table no longer has.
+    /// </summary>
+    private bool CanClaim(int id) {
+        if (!dicMyAchievementDB.ContainsKey(id) || !MyDictionary.dicMyAchievement.ContainsKey(id)) {
+            Debug.LogError("成就错误ID id = " + id);
+            return false;
+        }
+        int level = dicMyAchievementDB[id].Level;
+        // Level 3 is the cap; a claim beyond it only logs an error.
+        if (level >= 3) {
+            Debug.LogError("成就等级出现错误！");
+            return false;
+        }
+        int number = dicMyAchievementDB[id].Number;
+        if (!IsTargetReached(id, level, number)) {
+            Debug.LogError("成就目标未达成 id = " + id + " level = " + level + " number = " + number);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the crossing tests and the claim, so both agree on when a tier is reached: with a
+    /// target of 10, 10 is reached and 9 is not. The level must be below 3.
+    /// </summary>
+    private bool IsTargetReached(int id, int level, int number) {
+        return number >= MyDictionary.dicMyAchievement[id].TargetNumberArray[level];
+    }
+
+    /// <summary>
+    /// Unlike the progress overloads, this one logs unknown keys as errors. A known pair then has
+    /// to pass the same claim checks as a plain id.
     /// </summary>
     public void UpdateOneAchLevel(string typeID, int eventID) {
         if (!MyDictionary.dicMyAchievementID.ContainsKey(typeID))
